A control's sub-controls can only be walked through its options today. Controls that sit in the cells of a table control are never reached. Anything that needs every control under a control must rebuild the grid itself: it reads the rows, matches each cell to a column by id, and throws if a row lacks a cell for some column.

I want the control to list its grid cells in column order and skip missing cells. It should also offer a walk of all descendants that can include grid cells at any depth, plus a lookup of a descendant by name. The existing walk must keep returning exactly what it returns now.

Today the control knows two ways of holding child controls, but only one of them is walked. SubControlList follows the options: it takes every SubControls list of every option and, for each control found, yields that control followed by its own descendants. The GridItems and GridColumns lists are plain data with no walker. The only grid-related member is GetGirdColumns, which just returns GridColumns.

The rest of the program shows the cost of that. The form helpers flatten a grid by hand, twice. For each row and each column, they pick the cell whose ColumnId equals the column's ID with First(), then wrap it in a copy. That code works out the pairing of rows with columns on its own, and it throws as soon as a row has no cell for one of the columns. The search for a control by name inside a grid repeats that flattening and then filters on Name. None of this is exposed by the control itself, and a nested control's grid is never reached at all.

So the feature has three parts. The first is a method that yields the grid cells of this control in a defined order: row by row, and within a row in the order of GridColumns. It skips a column that has no matching cell in a row instead of throwing. The second is an overload of SubControlList that takes a flag saying whether grid cells are part of the walk. The third is a lookup by name over that walk. I also want a small HasGridCells property, so a caller can ask whether there is anything in the grid at all without counting rows itself. I do not add a parameterless walk that includes grids by default. That would change what SubControlList() returns, and the task requires its current result to stay.

I keep the existing SubControlList() as a one-line delegate to SubControlList(false). With the flag off, the children are just Options.SelectMany(o => o.SubControls), exactly as before. The recursion then passes false down, so the order and content stay the same: an option holding A, whose option holds B, still gives A and then B. With the flag on, the children of a control are its option sub-controls followed by its grid cells, and each child is again walked with the flag on. That means a grid cell with its own options, or a nested control with its own grid, is covered at any depth.

Another option is to fold the grid walk into the copy constructor or to make the copy carry the grid. The header comment and the constructor's summary both state that GridColumns and GridItems are not copied, and callers probably depend on that. I leave the constructor alone.

A second design question is whether the new cell enumeration should return copies, as the helpers do with new DynFormControl(cell). I return the cells themselves. They already are DynFormControl instances, because the grid cell type derives from it. Returning them keeps identity and any cell-specific data, and a caller that wants the copy semantics can still wrap each one. I state this in the summary so nobody expects fresh objects.

There are some edge cases. If a row holds two cells with the same ColumnId, FirstOrDefault picks the first, just as First() does in the helpers, so the order matches the existing behaviour. A cell whose ColumnId matches no column never appears, because enumeration is driven by the columns. An empty GridColumns list therefore yields nothing even when rows have cells. That is consistent with the helpers, which also iterate columns. HasGridCells only asks whether any row has any cell, so it can be true while GridCellControls yields nothing, if none of the cell ids match a column. I state what the property counts and do not promise more. The enumeration is lazy because it uses yield return, so edits to the grid between calls show up on the next enumeration. Inside the walk, I type the children variable explicitly as IEnumerable<DynFormControl>. That way the Concat with the cells compiles whatever concrete list type SubControls has.

Here is an example with values. Say a control has one option holding A, and A has an option holding B. Its GridColumns are c2 then c1, and it has one row with cell X for c1 and cell Y for c2. SubControlList() gives A, B today and afterwards. SubControlList(true) gives A, B, Y, X: first the option branch depth first, then the cells in column order. If Y also had an option holding Z, the walk with the flag on gives A, B, Y, Z, X. FindSubControl("Z", false) returns null, and FindSubControl("Z", true) returns Z.

Now a missing cell. Take a second row that has only a cell W for c1. The hand-written flattening in the helpers throws on that row when it reaches column c2. GridCellControls yields Y, X, W, skipping the absent c2 cell of the second row.

The header comment currently says SubControlList walks the options at every depth. I extend it to say that grid cells can be included on request. The new overload carries the depth-first comment, which now also states that option sub-controls come before grid cells. Tests should pin down four things. SubControlList() and SubControlList(false) give identical sequences. The flag-on order is options first, then cells in GridColumns order, recursing into both. Rows with missing or unmatched cells are skipped without an exception. FindSubControl returns the first match in walk order, or null.

@@ -1,7 +1,9 @@
 /*
  * One control of a dynamic form: how it is displayed, its value type, its options, and its
  * read-only, visible and required states. Options can hold nested sub-controls, and SubControlList
- * walks them at every depth. The copy constructor copies the definition fields. It does not copy
+ * walks them at every depth; on request it also walks the cells of grid controls, which
+ * GridCellControls lists row by row in column order, and FindSubControl searches that walk by
+ * name. The copy constructor copies the definition fields. It does not copy
  * GridColumns or GridItems, which start as empty lists.
  */
 using System.Collections.Generic;
@@ -94,9 +96,35 @@
 
         public bool IsOptionsList => DisplayType == DynFormDisplayType.Select || DisplayType == DynFormDisplayType.RadioList || DisplayType == DynFormDisplayType.CheckList;
 
+        /// <summary>
+        /// True when at least one grid row holds a cell, whether or not it matches a column.
+        /// </summary>
+        public bool HasGridCells => GridItems.Any(r => r.Cells.Any());
+
         public List<DynFormGridColumn> GetGirdColumns()
         {
             return GridColumns;
+        }
+
+        /// <summary>
+        /// The cells of this control's grid, row by row and, within a row, in the order of
+        /// GridColumns. A row without a cell for a column is skipped for that column. The cells
+        /// themselves are returned, not copies.
+        /// </summary>
+        public IEnumerable<DynFormControl> GridCellControls()
+        {
+            var columns = GetGirdColumns();
+            foreach (var row in GridItems)
+            {
+                foreach (var column in columns)
+                {
+                    var cell = row.Cells.FirstOrDefault(rc => rc.ColumnId == column.ID);
+                    if (cell != null)
+                    {
+                        yield return cell;
+                    }
+                }
+            }
         }
 
         public bool HasOptions()
@@ -110,9 +138,34 @@
         /// </summary>
         public IEnumerable<DynFormControl> SubControlList()
         {
+            return SubControlList(false);
+        }
+
+        /// <summary>
+        /// The controls shown under this control at any depth. With includeGridCells, the grid
+        /// cells of this control and of every nested control are walked too.
+        /// </summary>
+        public IEnumerable<DynFormControl> SubControlList(bool includeGridCells)
+        {
             // Walks depth first: each sub-control comes right before its own descendants. For
             // example, an option holding control A, whose own option holds B, gives A and then B.
-            return Options.SelectMany(o => o.SubControls).SelectMany(c => new[] { c }.Concat(c.SubControlList()));
+            // With grid cells included, the option sub-controls of a control come before its cells.
+            IEnumerable<DynFormControl> children = Options.SelectMany(o => o.SubControls);
+            if (includeGridCells)
+            {
+                children = children.Concat(GridCellControls());
+            }
+
+            return children.SelectMany(c => new[] { c }.Concat(c.SubControlList(includeGridCells)));
+        }
+
+        /// <summary>
+        /// The first control with the given name in the order of SubControlList, or null when
+        /// there is none.
+        /// </summary>
+        public DynFormControl FindSubControl(string name, bool includeGridCells)
+        {
+            return SubControlList(includeGridCells).FirstOrDefault(c => c.Name == name);
         }
     }
 }
